A container can say whether a metadata object exists, but not whether it exists as a particular kind of root object. Callers that need "is there an object with this name, and is it of this type?" have to fetch the whole name list for that type and search it themselves. The container should answer this directly, with the same exact-match semantics as the names it already reports.

The base container answers one existence question: HasObject(fullName) forwards to Storage.HasObject and says nothing about type. Separately, the container can list every full name for a given RootObjectType through the abstract GetFullNames(objectType), which subclasses implement. A question such as "is this name a root object of type X" is common when resolving references. Today each caller has to call GetFullNames(objectType) and scan the array by hand. Callers may also call GetObject and inspect the result, but that loads the object, which is heavier than a name check. The building blocks are already in this class, so the combined check belongs here.

I plan to add an overload HasObject(string fullName, RootObjectType objectType) as a public virtual method on AbstractMetadataContainer. I will not add it to IMetadataContainer, because other implementations of that interface would then break. The method returns false for a null or empty name. It then asks the existing virtual HasObject(fullName) first, so that a subclass override such as the one in RuntimeMetadataContainer still decides whether the object exists at all. This is usually cheap and avoids building the type list for names that do not exist. Only then does it look for the name in GetFullNames(objectType) using Array.IndexOf. Array.IndexOf is an ordinal, case-sensitive comparison, which matches the names the container itself hands out. That call needs a `using System;` directive, which the file does not have yet. Keeping the method virtual lets a subclass with an indexed storage answer faster later.

I considered calling GetObject and comparing its type instead. That would load and possibly parse the object, and would throw or return null in ways the subclass defines. I also considered exposing a type lookup on the storage. A name-list check keeps the change inside this class and relies only on members every subclass must already provide.

Some examples. Suppose storage knows "A.B" and GetFullNames(t) returns {"A.B", "A.C"}. Today a caller can only learn that HasObject("A.B") is true. With the overload, HasObject("A.B", t) is true. If GetFullNames(t) returns only {"A.C"}, it is false, although HasObject("A.B") remains true. HasObject("a.b", t) is false because the match is exact. HasObject("Z.Z", t) is false without GetFullNames(t) being called at all. The existing single-argument HasObject keeps its body and behaviour, and calls to it stay unambiguous.

Tests should cover four cases: a name present with the matching type, a name present under a different type, an unknown name, and null or empty input. They should also check that the overload defers to an overridden HasObject(string). The comment on HasObject still says it asks only the storage. That remains true for the one-argument form, and the new method documents its own semantics.

@@ -1,5 +1,6 @@
 namespace VALRELIO.Runtime.Metadata.Engine.Containers
 {
+    using System;
     using System.Xml;
     using VALRELIO.Runtime.Common.Logging;
     using VALRELIO.Runtime.Metadata.Engine.Storages;
@@ -49,6 +50,27 @@
             // HasObject asks only the storage; it does not check whether GetObject would actually
             // succeed.
             return Storage.HasObject(fullName);
+        }
+
+        /// <summary>
+        /// 查看是否存在指定类型的元数据
+        /// </summary>
+        /// <param name="fullName">元数据的完整名称</param>
+        /// <param name="objectType">元数据的类型</param>
+        /// <returns></returns>
+        public virtual bool HasObject(string fullName, RootObjectType objectType)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return false;
+            }
+            // Existence is decided by HasObject(fullName) first; the type is then checked
+            // against the names reported for that type, using an exact (ordinal) match.
+            if (!HasObject(fullName))
+            {
+                return false;
+            }
+            return Array.IndexOf(GetFullNames(objectType), fullName) >= 0;
         }
 
         /// <summary>
